The two paged score queries repeat the same work almost line for line: loading the exam, paging the sheets, joining students and sub-scores, and shaping each row. The only real difference is whether the caller's ID is passed as the organisation or the company. The three export methods also copy the same try/catch and result JSON, differing only in the export arguments. Any fix to the join or the result shape has to be made in several places, and the copies already differ slightly. Each rule should live in one place, with the JSON callers receive left unchanged.

The service has two families of duplicated code. GetExamScores and GetExamScoresByCompany each load the exam and take PassScore with a fallback of 0. Each computes the 1-based paging start as (page - 1) * rows + 1 and loads one page of answer sheets. Each then fetches exam students by user ID and sub-scores by ID card number, and builds an anonymous row per sheet with StudentNumber, StudentName, SchoolName, PassStatus, Score, SubPassScore and CheatingHint. The only difference is which retrieval they call. The org version calls RetrieveByExamIdAndOrgId and the company version calls RetrieveByExamIdAndCompanyId, and both pass UserState.ID. Everything after that is the same logic.

The copies have already drifted in small ways. The company version builds IDCardNumbers after fetching the exam students, while the org version builds it first. The CheatingHint expressions differ by a redundant pair of parentheses. Neither difference changes behaviour, but both show that the methods are edited separately. The comments about deferred enumeration, how sub-score ties are resolved and which state wins for the cheating hint sit only on the org copy. Anyone reading the company method does not see them.

The export methods repeat themselves even more. ExportExamScores, ExportExamScoresByCompany and ExportSubScoreTemplate each create an ExamBLL and initialise path and errorMsg to empty. Each wraps one ExportExamScore call in a try/catch that stores e.Message, serialises ok, path and error, and writes the result with the JSON content type. Only the argument list of the export call differs.

For the score queries, I keep the existing body of GetExamScores and turn it into a private method, WriteExamScores(examId, page, rows, byCompany). GetExamScores and GetExamScoresByCompany then each become a single call with false and true. Because the join body stays where it is, its comments stay attached to the only copy. The one structural change inside is the retrieval. I compute the paging start once, load AnswerSheetBLL once, and pick the company or org retrieval with a conditional on byCompany. Both branches pass out total, so total is definitely assigned after the conditional and the later total = total in the JSON still compiles. Both retrieval methods probably return the same sheet collection type, since the rest of the body uses the result identically in both current methods. That still has to be checked, because a conditional expression needs the two branch types to agree.

I considered passing the retrieval in as a delegate, but that runs into two problems. A Func cannot carry an out parameter, so I would need a custom delegate type. That delegate would also have to name the answer sheet entity type, which the current code never spells out because it relies on var everywhere. A boolean flag keeps the call sites readable and fits exactly the two cases that exist. If a third selection mode appears later, the flag can become a small enum at that point.

GetExamScores keeps its companyId=0 parameter even though it is unused. Script callers send only examId, page and rows today, and removing an optional parameter from a web method signature is an interface change this work does not ask for. Its summary about session state and writing JSON straight to the response stays true, because the method still does exactly that through the helper. The summary on GetExamScoresByCompany said it "uses the same join and row shape". That becomes literal, so I reword it to say both queries go through the same join and that the company method passes the user ID as the company argument. The paging comment in the helper mentioned only the organisation argument, so I extend it to describe both cases.

For the exports, I add a private WriteExportResult(Func<ExamBLL, string> export). It owns the ExamBLL instance, the empty defaults, the try/catch and the result JSON. Each public export method becomes one line passing a lambda that makes its own ExportExamScore call with the same arguments as before. UserState.ID is read inside the lambda, and the lambda runs inside the try. An exception while reading the ID therefore still ends up in error, exactly as it did when the call was written inline. Func comes from System, which the file already imports, so no new using is needed.

I deliberately do not touch GetEndedExams or the JSON writing inside the score helper. Folding every Response.Write into a shared writer is possible, but it is a separate concern. It would add churn to code that is not duplicated in the awkward way the two families above are. The export helper keeps the same three-line serialise-then-write sequence the methods use today.

The output must stay byte-identical. The score helper still serialises an anonymous object with rows and total in that order. The row property order, the "合格"/"不合格" labels, the "舞弊" hint and the null-to-0 fallbacks for Score and SubPassScore all come from the same lines as before. The export helper builds an anonymous object with ok, path and error in the same order, so a caller that matches "ok":true,"path":"..." with a regex still finds the path. Content type and write order are unchanged.

Here is one example. GetExamScoresByCompany called with examId 5, page 2 and rows 10 currently computes (2 - 1) * 10 + 1 = 11 and calls RetrieveByExamIdAndCompanyId(5, UserState.ID, 11, 10, out total). Under the new code it calls WriteExamScores(5, 2, 10, true). That computes start as 11, takes the true branch, and makes the identical call. GetExamScores with page 1 and rows 10 computes start 1 and takes the org branch, just as before. A sheet with ObjectiveScore 70, an exam PassScore of 60, and a sub-score with Score 75 and PassScore 60 still produces "PassStatus":"合格","Score":75.0,"SubPassScore":60.0.

For the exports, suppose ExportExamScoresByCompany runs and ExportExamScore throws with message "no data". Today the response is {"ok":false,"path":"","error":"no data"}. With the helper, the lambda throws inside the try, path stays string.Empty, errorMsg becomes "no data", and the same object is serialised. When the export returns a real path, ok is true and error is the empty string in both versions. If ExportExamScore returned null, path would be null and ok false, again the same in both.

There are a few edge cases. Deferred enumeration is untouched: userIds and IDCardNumbers are still lazy Selects over answerSheets, so the page is enumerated several times exactly as before, and the comment saying so stays accurate. examStudent.StudentNum still dereferences the FirstOrDefault result without a guard. That behaviour is unchanged and outside this refactor. ExportSubScoreTemplate still passes allExams through its lambda, and its default of false still applies when callers omit it.

The existing tests already pin most of this. They check that GetExamScores reports "total":2 and the "Score":75.0,"SubPassScore":60.0 pair, and that ExportExamScores and ExportSubScoreTemplate yield an extractable path. A useful addition would be a case for GetExamScoresByCompany under a company admin session. It should assert the same row shape and total as the org query over comparable data, so the byCompany branch is covered. Another useful case would force an export to fail and assert the exact {"ok":false,"path":"","error":...} shape.

@@ -37,6 +37,16 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public void GetExamScores(int examId, int page, int rows,int companyId=0)
         {
+            WriteExamScores(examId, page, rows, false);
+        }
+
+        /// <summary>
+        /// Shared by both paged score queries. byCompany decides whether the current user's ID is
+        /// passed as the company or the organisation argument when the answer sheets are loaded;
+        /// everything after that is the same join, one row per sheet, plus the total count.
+        /// </summary>
+        private void WriteExamScores(int examId, int page, int rows, bool byCompany)
+        {
             var examEntry = Service<ExamBLL>.Load().RetrieveExamById(examId);
             // A missing pass score becomes 0, so every sheet whose objective score is at least 0
             // is labelled as passing.
@@ -44,9 +54,13 @@
             //学生成绩
             int total;
             // The paging start is 1-based: page 3 with 20 rows asks for items starting at 41. The
-            // current user's ID goes in the organisation argument, and total receives the full
-            // count for the pager.
-            var answerSheets = Service<AnswerSheetBLL>.Load().RetrieveByExamIdAndOrgId(examId, UserState.ID, (page - 1) * rows + 1, rows, out total);
+            // current user's ID goes in the company argument when byCompany is set and in the
+            // organisation argument otherwise, and total receives the full count for the pager.
+            int start = (page - 1) * rows + 1;
+            var answerSheetBLL = Service<AnswerSheetBLL>.Load();
+            var answerSheets = byCompany
+                ? answerSheetBLL.RetrieveByExamIdAndCompanyId(examId, UserState.ID, start, rows, out total)
+                : answerSheetBLL.RetrieveByExamIdAndOrgId(examId, UserState.ID, start, rows, out total);
             // These Select calls are deferred, so each later use enumerates answerSheets again.
             var IDCardNumbers = answerSheets.Select(t => t.IDCardNumber);
             var userIds = answerSheets.Select(t => t.UserID.Value);
@@ -90,50 +104,14 @@
         }
 
         /// <summary>
-        /// Uses the same join and row shape as GetExamScores, but the answer sheets are selected
-        /// with the current user's ID in the company argument.
+        /// Goes through the same join and row shape as GetExamScores, but the answer sheets are
+        /// selected with the current user's ID in the company argument.
         /// </summary>
         [WebMethod(true)]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public void GetExamScoresByCompany(int examId, int page, int rows)
         {
-            var examEntry = Service<ExamBLL>.Load().RetrieveExamById(examId);
-            double passScore = examEntry.PassScore ?? 0;
-            //学生成绩
-            int total;
-            // Uses the same 1-based paging start as GetExamScores, e.g. page 2 with 10 rows starts
-            // at 11.
-            var answerSheets = Service<AnswerSheetBLL>.Load().RetrieveByExamIdAndCompanyId(examId, UserState.ID, (page - 1) * rows + 1, rows, out total);
-            var userIds = answerSheets.Select(t => t.UserID.Value);
-            //准考证号以及姓名
-            var examStudentBLL = new ExamStudentBLL();
-            var examStudents = examStudentBLL.RetrieveStudentByExamIdAndUserId(examId, userIds);
-            var IDCardNumbers = answerSheets.Select(t => t.IDCardNumber);
-            //学生单科成绩
-            var subSocresBLL = new SubScoreBLL();
-            var subSocres = subSocresBLL.RetrieveStudentByIDCards(IDCardNumbers);
-
-            var json = JsonConvert.SerializeObject(new
-            {
-                rows = answerSheets.Select(item =>
-                {
-                    var examStudent = examStudents.FirstOrDefault(t => t.UserID == item.UserID);
-                    var subScore = subSocres.Where(t => t.IdCardNumber == item.IDCardNumber).OrderByDescending(t => t.Id ?? 0).FirstOrDefault();
-                    return new
-                    {
-                        StudentNumber = examStudent.StudentNum,
-                        StudentName = item.StudentName,
-                        SchoolName = item.SchoolName,
-                        PassStatus = ((item.ObjectiveScore ?? 0) >= passScore) ? "合格" : "不合格",
-                        Score = subScore == null ? 0 : subScore.Score ?? 0,
-                        SubPassScore = subScore == null ? 0 : subScore.PassScore ?? 0,
-                        CheatingHint = (((item.CenterStudentState ?? (item.StudentState ?? BELDARIO.Exam.Enum.Enum_StudentState.Normal)) == BELDARIO.Exam.Enum.Enum_StudentState.Cheating) ? "舞弊" : "")
-                    };
-                }),
-                total = total
-            });
-            Context.Response.ContentType = "application/json";
-            Context.Response.Write(json);
+            WriteExamScores(examId, page, rows, true);
         }
 
         /// <summary>
@@ -144,13 +122,73 @@
         [WebMethod(true)]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public void ExportExamScores(int examId)
+        {
+            WriteExportResult(examBLL => examBLL.ExportExamScore(examId, UserState.ID, null, true, false, "成绩表", true));
+        }
+
+        /// <summary>
+        /// Mirrors ExportExamScores with the user's ID moved into the company argument and the
+        /// organisation argument set to null.
+        /// </summary>
+        [WebMethod(true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public void ExportExamScoresByCompany(int examId)
+        {
+            WriteExportResult(examBLL => examBLL.ExportExamScore(examId, null, UserState.ID, true, false, "成绩表", true));
+        }
+
+        /// <summary>
+        /// Builds the import template through the same export call. The first flag is false,
+        /// allExams is passed through, the last flag is false, and a template title is used.
+        /// </summary>
+        [WebMethod(true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public void ExportSubScoreTemplate(int examId,bool allExams=false)
+        {
+            WriteExportResult(examBLL => examBLL.ExportExamScore(examId, UserState.ID, null, false, allExams, "实操导入模板", false));
+        }
+
+        /// <summary>
+        /// Returns value/text pairs of exams whose register config enables score publishing for the
+        /// caller: the company flag for CompanyAdmin, the organisation flag for OrgnizationAdmin.
+        /// Any other account type leaves the filter empty, so Retrieve gets no publishing
+        /// condition.
+        /// </summary>
+        [WebMethod(true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public void GetEndedExams()
+        {
+            var registerConfigBLL = new ExamRegisterConfigBLL();
+
+            BELDARIO.Exam.Model.Filter.Filter_ExamRegisterConfig filter = new BELDARIO.Exam.Model.Filter.Filter_ExamRegisterConfig();
+            if (UserState.Type == "CompanyAdmin")
+            {
+                filter.ScorePublish_Company = true;
+            }
+            else if (UserState.Type == "OrgnizationAdmin")
+            {
+                filter.ScorePublish_Org = true;
+            }
+            IEnumerable<int> examIds = registerConfigBLL.Retrieve(filter).Select(item => item.ExamId.Value);
+            // Each exam becomes a value/text pair so the JSON can fill a selector directly.
+            var iExams = new ExamBLL().RetrieveExamById(examIds).Select(item => new { value = item.Id.Value, text = item.ExamName });
+            Context.Response.ContentType = "application/json";
+            Context.Response.Write(JsonConvert.SerializeObject(iExams));
+        }
+
+        /// <summary>
+        /// Runs one export against a fresh ExamBLL and writes ok, path and error. ok is true only
+        /// when a non-blank path comes back; if the export throws, path stays empty and error
+        /// carries the message.
+        /// </summary>
+        private void WriteExportResult(Func<ExamBLL, string> export)
         {
             ExamBLL examBLL = new ExamBLL();
             string path = string.Empty;
             string errorMsg = string.Empty;
             try
             {
-                path = examBLL.ExportExamScore(examId, UserState.ID, null, true, false, "成绩表", true);
+                path = export(examBLL);
             }
             catch (Exception e)
             {
@@ -165,91 +203,5 @@
             Context.Response.ContentType = "application/json";
             Context.Response.Write(json);
         }
-
-        /// <summary>
-        /// Mirrors ExportExamScores with the user's ID moved into the company argument and the
-        /// organisation argument set to null.
-        /// </summary>
-        [WebMethod(true)]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public void ExportExamScoresByCompany(int examId)
-        {
-            ExamBLL examBLL = new ExamBLL();
-            string path = string.Empty;
-            string errorMsg = string.Empty;
-            try
-            {
-                path = examBLL.ExportExamScore(examId, null, UserState.ID, true, false, "成绩表", true);
-            }
-            catch (Exception e)
-            {
-                errorMsg = e.Message;
-            }
-            var json = JsonConvert.SerializeObject(new
-            {
-                ok = !string.IsNullOrWhiteSpace(path),
-                path = path,
-                error = errorMsg
-            });
-            Context.Response.ContentType = "application/json";
-            Context.Response.Write(json);
-        }
-
-        /// <summary>
-        /// Builds the import template through the same export call. The first flag is false,
-        /// allExams is passed through, the last flag is false, and a template title is used.
-        /// </summary>
-        [WebMethod(true)]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public void ExportSubScoreTemplate(int examId,bool allExams=false)
-        {
-            ExamBLL examBLL = new ExamBLL();
-            string path = string.Empty;
-            string errorMsg = string.Empty;
-            try
-            {
-                path = examBLL.ExportExamScore(examId, UserState.ID, null, false, allExams, "实操导入模板", false);
-            }
-            catch (Exception e)
-            {
-                errorMsg = e.Message;
-            }
-            var json = JsonConvert.SerializeObject(new
-            {
-                ok = !string.IsNullOrWhiteSpace(path),
-                path = path,
-                error = errorMsg
-            });
-            Context.Response.ContentType = "application/json";
-            Context.Response.Write(json);
-        }
-
-        /// <summary>
-        /// Returns value/text pairs of exams whose register config enables score publishing for the
-        /// caller: the company flag for CompanyAdmin, the organisation flag for OrgnizationAdmin.
-        /// Any other account type leaves the filter empty, so Retrieve gets no publishing
-        /// condition.
-        /// </summary>
-        [WebMethod(true)]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public void GetEndedExams()
-        {
-            var registerConfigBLL = new ExamRegisterConfigBLL();
-
-            BELDARIO.Exam.Model.Filter.Filter_ExamRegisterConfig filter = new BELDARIO.Exam.Model.Filter.Filter_ExamRegisterConfig();
-            if (UserState.Type == "CompanyAdmin")
-            {
-                filter.ScorePublish_Company = true;
-            }
-            else if (UserState.Type == "OrgnizationAdmin")
-            {
-                filter.ScorePublish_Org = true;
-            }
-            IEnumerable<int> examIds = registerConfigBLL.Retrieve(filter).Select(item => item.ExamId.Value);
-            // Each exam becomes a value/text pair so the JSON can fill a selector directly.
-            var iExams = new ExamBLL().RetrieveExamById(examIds).Select(item => new { value = item.Id.Value, text = item.ExamName });
-            Context.Response.ContentType = "application/json";
-            Context.Response.Write(JsonConvert.SerializeObject(iExams));
-        }
     }
 }
